When the merging of linked movements in the GL analytique consultation fails partway, GenererMvtFusion leaves the caller's list half merged: earlier groups are already replaced by their merged line, the rest are not. A group whose completion fails also does not stop the run at once, so the next group is still computed. ValoriserAffectationsFusion has the same flaw, leaving some movement types updated and others not.

A failed merge should leave the received list and the line's affectations as they were, and stop at the first failure. Successful merges must give the same lines in the same order.

GenererMvtFusion takes a list of movement lines, finds the distinct master ids, and for each one builds a merged line, completes it, sets its period data, adds it to the list and removes the source lines. All of that happens directly on the list the caller passed in. As long as every group succeeds this is fine. As soon as one group fails, the groups before it have already been swapped and nothing puts them back.

The comment above the first break says so plainly: earlier groups stay merged in the list. That matters because the list is the caller's own object. The consultation module passes retour.Value and merges the returned result into that same retour, so a failure there travels together with a list that is neither the raw movements nor the merged view. Anyone who reads the list after the error, or retries the operation on it, starts from an in-between state.

The second weakness is the completion step. After CompleterLigneConsultationUI the code only checks success in order to decide whether to swap the lines; there is no break. Since result is cumulative, the next master id is still looked up and a full merged line is computed for it before the check after result.Merge(result2) finally notices the old failure. That work is useless, and whatever messages that extra group produces are merged in behind the real cause.

An example makes the first problem concrete. Take the list M1, F1, M2, F2, X, where F1 follows M1, F2 follows M2 and X is alone, and suppose the second group cannot be built. Under the present lines the first group becomes R1, so the caller ends up with M2, F2, X, R1 and a failed result. With the new lines the caller still holds M1, F1, M2, F2, X and the same failed result.

On the success path the same input gives X, R1, R2 today: R1 is appended and M1 and F1 go, then R2 is appended and M2 and F2 go. I want exactly that order to survive. So I keep the sequence of operations as it is and run it on a working copy, listeTravail, then refill the caller's list from it once the loop is over and the result is a success.

I consider collecting the merged lines and the lines to remove in two side lists and applying them at the end. It is tempting, but the lookups inside the loop currently see the effect of earlier groups, since a merged line is already in the list when the next master is searched. If a master is itself attached to another master, deferring the swaps could change what the second lookup finds. Pointing both lookups at the working copy keeps that behaviour without my having to reason about such chains. Restoring a backup on failure would also work, but it needs an undo on each way out and does nothing when SingleOrDefault throws on a duplicate id; with the copy, that exception leaves the caller's list alone too.

The list instance has to stay the same, because the method returns only a BusinessResult and callers read the outcome from the list they passed. That is why I clear and refill it rather than hand back a new one. The master ids keep their ToList, so they are fixed before the first merge, but the comment that justifies the snapshot by the loop changing the list no longer holds and needs rewording.

There is one odd exit to respect: the loop also breaks when the merged line is null while the result is still a success. Today the groups merged before that point remain in the list. Because the final refill depends on result.IsSuccess and not on having reached the last group, that case keeps its present outcome, and the comment at the break should state it.

For the completion failure I add the missing break right after the merge of its result. With two groups where the first one fails to complete, the present code still builds the second merged line before stopping; the new code stops on the first. The caller can notice this only through the absence of messages from that second group, which is what stopping at the first failure means. Once the break is there, the code that follows runs only on success, so the surrounding condition disappears.

ValoriserAffectationsFusion has the same defect on a smaller scale. It assigns the consumed affectations as soon as they are computed, then moves on to EnMagasin and EnCours. If the EnMagasin computation fails, the line carries a merged consumed list next to two lists that still hold their earlier content, so its three breakdowns no longer describe the same set of movements. I compute the three lists first, returning at the first failure, and assign them together at the end. The order of the computations and their arguments do not change, and a successful run assigns the same three values.

What I do not undo is anything the integration object does on its own side while completing a line, or changes made to the merged line before it fails. In GenererMvtFusion that line is simply never put into the caller's list, so it has no effect there. The cost of the approach is one shallow copy of the list per call, which is small beside the computation done for each group.

Tests should pin the failure of the second group with the original five lines still present in their original order, the success case giving X, R1, R2 in the same list instance, and a completion failure on the first group with no attempt to complete the second. For the affectations, a failure on EnMagasin and another on EnCours should each leave all three lists of the line untouched, including the consumed one.

@@ -90,6 +90,7 @@
 
 		/// <summary>
 		/// Generates the mvt fusion.
+		/// The list received is updated in place once the merge has succeeded. On failure it is left as it was.
 		/// </summary>
 		/// <param name="listeLigneConsultationMvtUI">The liste ligne consultation MVT UI.</param>
 		/// <param name="sensNormalCompte">The sens normal compte.</param>
@@ -98,38 +99,52 @@
 		public static BusinessResult GenererMvtFusion(List<LigneConsultationMvtUI> listeLigneConsultationMvtUI, SensMontant sensNormalCompte, IConsultationMvtUIIntegration consultationMvtUITransformationEcri)
 		{
 			BusinessResult result = new BusinessResult();
-			// The snapshot made by ToList is needed because the loop body adds to and removes from
-			// listeLigneConsultationMvtUI. Each master id is merged once.
+			// The groups are merged in a working copy, so that a failure on one group does not
+			// leave the caller with a list where only the earlier groups are merged.
+			List<LigneConsultationMvtUI> listeTravail = new List<LigneConsultationMvtUI>(listeLigneConsultationMvtUI);
+
+			// The master ids are fixed before the first merge. Each master id is merged once.
 			foreach (Guid mvtMaitreId in listeLigneConsultationMvtUI.Where(l => l.MvtMaitreId.HasValue).Select(l => l.MvtMaitreId.Value).Distinct().ToList())
 			{
 				// SingleOrDefault throws if two lines share the master id. When the master itself
 				// is absent from the list, its followers are left unmerged.
-				LigneConsultationMvtUI mvtMaitreOverLimit = listeLigneConsultationMvtUI.Where(l => GuidHelper.IsEqual(l.Id, mvtMaitreId)).SingleOrDefault();
+				LigneConsultationMvtUI mvtMaitreOverLimit = listeTravail.Where(l => GuidHelper.IsEqual(l.Id, mvtMaitreId)).SingleOrDefault();
 				if (mvtMaitreOverLimit != null)
 				{
 					EcritureConsultationMvtUI ecritureOverLimit = consultationMvtUITransformationEcri.ObtenirEcritureUI(mvtMaitreOverLimit.EcritureId);
-					List<LigneConsultationMvtUI> listeLigneMvtFusion = listeLigneConsultationMvtUI.Where(l => GuidHelper.IsEqual(l.Id, mvtMaitreId) || GuidHelper.IsEqual(l.MvtMaitreId, mvtMaitreId)).ToList();
+					List<LigneConsultationMvtUI> listeLigneMvtFusion = listeTravail.Where(l => GuidHelper.IsEqual(l.Id, mvtMaitreId) || GuidHelper.IsEqual(l.MvtMaitreId, mvtMaitreId)).ToList();
 					BusinessResult<LigneConsultationMvtUI> result2 = CreerLigneConsultationMvtFusion(listeLigneMvtFusion, mvtMaitreOverLimit, ecritureOverLimit, sensNormalCompte, consultationMvtUITransformationEcri);
 					result.Merge(result2);
 					// The first failure, or a null merged line, stops the whole loop. Earlier
-					// groups stay merged in the list.
+					// groups are kept only when the result is still a success.
 					if (!result.IsSuccess || result2.Value == null)
 					{
 						break;
 					}
 
 					result.Merge(consultationMvtUITransformationEcri.CompleterLigneConsultationUI(result2.Value));
+					// A merged line that cannot be completed also stops the loop, before any work
+					// is done on the next group.
+					if (!result.IsSuccess)
+					{
+						break;
+					}
 
 					// On valorise ici les données propres à la période de consultation que l'on recalcule en permanence
-					if (result.IsSuccess)
-					{
-						ConsultationMvtUITransformation.ValoriserDonneesPeriodeConsultation(result2.Value);
-						listeLigneConsultationMvtUI.Add(result2.Value);
-						// The merged line is added before its source lines are removed. The source
-						// lines remain reachable through the merged line's ListeLigneFusionnee.
-						listeLigneConsultationMvtUI.RemoveRange(listeLigneMvtFusion);
-					}
-				}
+					ConsultationMvtUITransformation.ValoriserDonneesPeriodeConsultation(result2.Value);
+					listeTravail.Add(result2.Value);
+					// The merged line is added before its source lines are removed. The source
+					// lines remain reachable through the merged line's ListeLigneFusionnee.
+					listeTravail.RemoveRange(listeLigneMvtFusion);
+				}
+			}
+
+			// The callers read the outcome from the list they passed, so that same instance is
+			// refilled, and only on success.
+			if (result.IsSuccess)
+			{
+				listeLigneConsultationMvtUI.Clear();
+				listeLigneConsultationMvtUI.AddRange(listeTravail);
 			}
 
 			return result;
@@ -283,6 +298,7 @@
 
 		/// <summary>
 		/// Valorisations the affectations fusion.
+		/// The affectations of the three movement types are replaced together, or not at all on failure.
 		/// </summary>
 		/// <param name="ligneMvtFusion">The ligne mvt fusion.</param>
 		/// <param name="axeStockApprosId">The axe stock appros id.</param>
@@ -292,40 +308,35 @@
 		public static BusinessResult ValoriserAffectationsFusion(LigneConsultationMvtUI ligneMvtFusion, Guid axeStockApprosId, IEnumerable<Activite> listeActivitesAffectables, int nbDecimalesArrondiMontant)
 		{
 			BusinessResult result = new BusinessResult();
-			BusinessResult<List<LigneAffectationAnalytique>> resultAffectation;
 
 			List<InfosMvtStockApproUI> listeInfosMvtStockApproFusion = ligneMvtFusion.ListeLigneFusionnee.Select(l => l.InfosMvtStockAppro).ToList();
 
+			// Each later movement type runs only if the earlier ones succeeded. Nothing is
+			// assigned to the merged line until the three lists are computed.
 			// Affectations de consommation
-			resultAffectation = CalculerAffectationFusion(listeInfosMvtStockApproFusion, axeStockApprosId, TypeMouvementStockAppro.Consomme, listeActivitesAffectables, nbDecimalesArrondiMontant);
-			result.Merge(resultAffectation);
+			BusinessResult<List<LigneAffectationAnalytique>> resultConsomme = CalculerAffectationFusion(listeInfosMvtStockApproFusion, axeStockApprosId, TypeMouvementStockAppro.Consomme, listeActivitesAffectables, nbDecimalesArrondiMontant);
+			result.Merge(resultConsomme);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			// Affectations de stock en magasin
+			BusinessResult<List<LigneAffectationAnalytique>> resultEnMagasin = CalculerAffectationFusion(listeInfosMvtStockApproFusion, axeStockApprosId, TypeMouvementStockAppro.EnMagasin, listeActivitesAffectables, nbDecimalesArrondiMontant);
+			result.Merge(resultEnMagasin);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			// Affectations de stock en cours
+			BusinessResult<List<LigneAffectationAnalytique>> resultEnCours = CalculerAffectationFusion(listeInfosMvtStockApproFusion, axeStockApprosId, TypeMouvementStockAppro.EnCours, listeActivitesAffectables, nbDecimalesArrondiMontant);
+			result.Merge(resultEnCours);
 			if (result.IsSuccess)
 			{
-				ligneMvtFusion.InfosMvtStockAppro.AffectationAnalytiqueConsomme.ListeAffectations = resultAffectation.Value;
-			}
-
-			// Each later movement type runs only if the earlier ones succeeded. A failure leaves
-			// the remaining types of the merged line unchanged.
-			if (result.IsSuccess)
-			{
-				// Affectations de stock en magasin
-				resultAffectation = CalculerAffectationFusion(listeInfosMvtStockApproFusion, axeStockApprosId, TypeMouvementStockAppro.EnMagasin, listeActivitesAffectables, nbDecimalesArrondiMontant);
-				result.Merge(resultAffectation);
-				if (result.IsSuccess)
-				{
-					ligneMvtFusion.InfosMvtStockAppro.AffectationAnalytiqueEnMagasin.ListeAffectations = resultAffectation.Value;
-				}
-			}
-
-			if (result.IsSuccess)
-			{
-				// Affectations de stock en cours
-				resultAffectation = CalculerAffectationFusion(listeInfosMvtStockApproFusion, axeStockApprosId, TypeMouvementStockAppro.EnCours, listeActivitesAffectables, nbDecimalesArrondiMontant);
-				result.Merge(resultAffectation);
-				if (result.IsSuccess)
-				{
-					ligneMvtFusion.InfosMvtStockAppro.AffectationAnalytiqueEnCours.ListeAffectations = resultAffectation.Value;
-				}
+				ligneMvtFusion.InfosMvtStockAppro.AffectationAnalytiqueConsomme.ListeAffectations = resultConsomme.Value;
+				ligneMvtFusion.InfosMvtStockAppro.AffectationAnalytiqueEnMagasin.ListeAffectations = resultEnMagasin.Value;
+				ligneMvtFusion.InfosMvtStockAppro.AffectationAnalytiqueEnCours.ListeAffectations = resultEnCours.Value;
 			}
 
 			return result;
